The button component only offers a polled hit check that returns true on the press frame and on every frame the mouse is held over the texture. That suits hold-to-act controls, but a menu button that should fire once has to debounce it by hand. It also cannot tell a real click from a press that slides off the button before release. I want a second, opt-in way to poll a button that reports a completed click only once: pressed over the texture and released over it. The existing hit check must keep behaving exactly as it does today.

Today the only input method is CheckHitTexture. It reads mouse button 0 in three branches. On the down frame it hit-tests the pointer. On held frames it hit-tests again. On the up frame it only clears the highlight. Both of the first two branches return true whenever the pointer is over the texture. So a press held over a button for thirty frames makes the method answer true on thirty-odd consecutive calls, and the release frame answers false.

That is the right shape for a control that acts while held. The simulator's attack button probably wants exactly that, since it is gated on the rider being alive and polled every frame, and the tests assert that CheckHitTexture returns true. So I do not touch it. Changing its meaning would silently turn a held attack into a single tap.

For a menu-style button the behaviour is awkward. A caller that wants one action per click has to track the previous frame's result itself. Even then it acts on the press, not the release. There is also no notion of cancelling. If the user presses on the button, drags off and lets go, CheckHitTexture has already returned true on the press frame. The action has fired and cannot be taken back.

What I want is a click in the usual sense. The press must begin over the texture and the release must end over it, and the result is true on exactly one frame, the release frame. That needs one piece of memory across frames: whether the current press started inside. I add a private bool, pressedInside, next to the other per-instance state such as currentPosition. The new polling method, CheckClickTexture, keeps the same three-branch layout as CheckHitTexture so the two read alike.

On GetMouseButtonDown(0) it records whether the pointer hit the texture, and highlights only if it did. While GetMouseButton(0) holds, it does nothing unless the press began inside. In that case the highlight follows the pointer: highlighted while over the texture, reset to colorNormal once the pointer drifts off. That gives the user visible feedback that releasing now will cancel.

On GetMouseButtonUp(0) it computes the result as pressedInside combined with a fresh HitTest. It clears the flag, resets the highlight when allowHilighted is set, and returns the result. The branch order matters. GetMouseButton(0) is also true on the down frame, but the down branch is checked first, just as in the existing method. On the up frame GetMouseButton(0) is false, so control reaches the up branch.

Two examples, both with allowHilighted set. A press over the button, held for thirty frames and released over it, makes CheckHitTexture return true on the down frame and on every held frame, then false on release. CheckClickTexture returns false on the down frame and every held frame, then true once on release. A press over the button, dragged off and released outside, makes CheckHitTexture return true for every frame the pointer was still over it. CheckClickTexture returns false throughout, and the colour goes back to colorNormal as soon as the pointer leaves.

A press that begins outside the button and is released over it is not a click either. pressedInside is false from the down frame, so the up frame yields false. The held branch does not highlight a button the press did not start on, which also avoids lighting up every button the pointer crosses while dragging.

The awkward cases come from state that outlives a press. Hiding the texture mid-press is the obvious one. Hide disables the GUITexture, and both methods bail out while it is disabled. Without care, pressedInside would stay true, and a release on the first frame after Show could complete a click for a press the user made on a screen that has since gone. So Hide clears pressedInside, and I update its comment, which today says only Update and CheckHitTexture go quiet. CheckClickTexture also clears the flag and returns false whenever the texture is disabled. That covers anything that turns off guiTexture.enabled without going through Hide.

Initialize(Texture), which the three-argument overload also goes through, clears the flag too. Re-initialising a button with a new texture effectively makes it a different button, and an old press should not carry over to it.

I considered two alternatives. One is a flag that switches CheckHitTexture into click mode. That makes one method mean two things depending on configuration, and a caller reading the call site could not tell which it gets. The other is returning true only on the down frame. That is simpler, but it still fires before the user can cancel by dragging away, which is the main point of acting on release. A separately named method keeps the existing contract intact and makes the intent visible where it is used.

The header comment at the top of the class lists CheckHitTexture as the way callers poll for presses, so I extend it to mention the click variant. The short comment above CheckHitTexture now points to it as well. Nothing else changes. Slides, fades, colours and the setters are untouched, and no existing caller sees a difference.

A test should pin down four cases: a press and release over the texture returns true exactly once, on the release frame; a press over it that is released off it returns false on every frame; a press that starts off it and ends over it returns false; and a press followed by Hide, Show and release returns false. With allowHilighted set, the test should also check that the colour is colorNormal after the release in each case. Mouse input has to be faked for that, the same way the existing hit test is probably exercised.

@@ -2,8 +2,9 @@
  * Drives one GUITexture as an animated button. Start scales and optionally centers its pixel inset
  * from the screen size, and Initialize sets its texture and slide endpoints. Update then slides it
  * between initLocation and finalLocation and fades its alpha, each through a small state machine
- * started by ButtonEnter/ButtonExit and FadeOn/FadeOff. Callers poll CheckHitTexture for presses
- * and IsOnTarget or IsFadeFinished to see when an animation has settled. newRect is the working
+ * started by ButtonEnter/ButtonExit and FadeOn/FadeOff. Callers poll CheckHitTexture for presses,
+ * or CheckClickTexture for a single click that starts and ends over the texture, and IsOnTarget or
+ * IsFadeFinished to see when an animation has settled. newRect is the working
  * copy of the inset: every setter edits it and writes it back whole.
  */
 using UnityEngine;
@@ -65,6 +66,12 @@
   Rect newRect;
 
   Vector2 currentPosition;
+
+  /// <summary>
+  /// True while mouse button 0 is held after a press that began over the texture; read by
+  /// CheckClickTexture on release and cleared by Initialize and Hide.
+  /// </summary>
+  bool pressedInside = false;
 
   // Initialization:
   public void Start() {
@@ -136,6 +143,9 @@
     onTarget = true;
 
     statePosition = STATE_POSITION_STAY;
+
+    // A new texture is a new button: a press made on the old one must not complete a click.
+    pressedInside = false;
   }
 
   /// <summary>
@@ -245,7 +255,7 @@
   }
 
   // Check and eval if a button was hit:
-  // Initial solution:
+  // Initial solution (see CheckClickTexture for a single click on release):
   public bool CheckHitTexture() {
     // Returns true on the press frame and on every held frame while the pointer is over the
     // texture; only mouse button 0 is read.
@@ -278,6 +288,46 @@
   }
 
   /// <summary>
+  /// Returns true once, on the frame mouse button 0 is released over the texture, and only if the
+  /// press also began over it. Dragging off before release cancels the click. While held, the
+  /// highlight follows the pointer so the user can see whether releasing will count.
+  /// </summary>
+  public bool CheckClickTexture() {
+    if (!guiTexture.enabled) {
+      pressedInside = false;
+      return false;
+    }
+
+    if (Input.GetMouseButtonDown(0)) {
+      pressedInside = guiTexture.HitTest(Input.mousePosition);
+
+      if (pressedInside && allowHilighted) {
+        guiTexture.color = colorHilighted;
+      }
+    } else if (Input.GetMouseButton(0)) {
+      // Only the button the press started on reacts while held.
+      if (pressedInside && allowHilighted) {
+        if (guiTexture.HitTest(Input.mousePosition)) {
+          guiTexture.color = colorHilighted;
+        } else {
+          ResetTexture();
+        }
+      }
+    } else if (Input.GetMouseButtonUp(0)) {
+      bool clicked = pressedInside && guiTexture.HitTest(Input.mousePosition);
+      pressedInside = false;
+
+      if (allowHilighted) {
+        ResetTexture();
+      }
+
+      return clicked;
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// Only changes the state; offsetPosition resets to 0 only on reaching a target, so an
   /// interrupted slide restarts with a larger fraction.
   /// </summary>
@@ -341,8 +391,11 @@
 
   // Activating and desactivating texture:
   public void Hide() {
-    // Disabling also makes Update and CheckHitTexture do nothing.
+    // Disabling also makes Update, CheckHitTexture and CheckClickTexture do nothing.
     guiTexture.enabled = false;
+
+    // A press in progress is dropped so it cannot complete as a click after Show.
+    pressedInside = false;
   }
 
   public void Show() {
